Set Trap in the abilities panel can't be aimed at the ground. Clicking bare ground with the skill falls back to the player, although using a trap kit on the same spot places the trap there. The panel is also told that neither the skill nor the kit takes a ground point.

Set Trap should put the trap where the player clicks, with the same kit rules and messages as now, and both entries should advertise ground among their target types. A click with no point still means the player. Other skills, kits and feats must behave as they do today.

The same action has two routes here and they disagree. Through an item, a trap kit whose click resolves to no object but carries a pos queues a UseSkillAction with the player as Target and the clicked point in Spot. Through the skill, the handler looks up the target and, when there is none, goes straight to the TargetSelf fallback and takes the player. Nothing in that part asks whether a pos came along, so the point the player chose is probably lost.

The second half of the gap is what the panel is told. The row for skill 15 in ActiveSkills holds 49, which is self (1), door (16) and placeable (32). The ground bit is 4 and is absent, even though the kit route already honours a ground point. The kit's power entry takes its target type from the same row, so both entries undersell what the server can do. A client that trusts those bits probably never offers a ground cursor for either.

So the value of that row is the right place to begin. With the ground bit it becomes 53, and the skill entry and the trap kit's power both pick it up, because the kit branch reads ActiveSkills[15] directly. I prefer this to a special case for skill 15 in the handler: the table already states what each skill accepts, and a separate exception would leave the advertised types wrong. The other rows keep their numbers, and none of them has the ground bit: 2, 112, 3, 48 and 8 all give zero against 4.

With the bit in the table, one question serves both routes: is there no object, does the skill accept ground, and does the request carry a point? I want that in a small helper, OnGround, which takes the types and the resolved target. The kit route currently asks skill == 15 by hand. Asking for the bit gives the same answer for the three kit skills, since 4 maps to 3 and 9 maps to 48, and it keeps the routes from drifting apart again.

Order matters in the skill handler. The fallback replaces a missing target with the player, so the ground question has to be asked before it, while target can still be null. The fallback itself then runs unchanged. That is useful, because the queued action needs the player as its target anyway, and the checks that follow see the same player they see today for an empty click. Only the memory of the ground point is new.

The point is then used inside the Set Trap block, right after the kit has been settled. That keeps the kit rule intact: a kit that was sent is used, otherwise the first item with property 70, and with neither the player gets "You need a trap kit to set a trap." and nothing is queued. Queueing earlier would have skipped that message or needed a second copy of it. It also means the item is known to be present when the ground action is built.

Take a request for skill 15 with no target and a pos, from a player who has a kit. Under the present lines target is null, 49 & 1 is 1, and the player becomes the target, so the trap is aimed at the player. Under the new lines 53 & 4 is 4 and the point exists, so OnGround is true and the action goes out with Target as the player and Spot as the clicked point in the player's area. Without a pos, OnGround is false, 53 & 1 is still 1, and the player is the target as before.

Take skill 4 with the same empty click and pos as the contrast. Its types are 3, and 3 & 4 is 0, so the point is ignored and the player is healed, exactly as now. If a real object is clicked and a pos is sent with it, the object wins in both routes, because OnGround requires a null target. An id that no longer resolves but comes with a pos counts as a ground click, which is already how the kit route treats it.

The kit route has to keep its results while its code changes shape. It resolves the target once, asks OnGround, and only then falls back to the player with target ??= c. For a kit with type 70 and a ground point the action holds the same fields as today: Skill, ItemId, Target, Spot and Range. Thieves' tools on an empty click still end up aiming at the player with types 48, which lack the self bit, so they still do nothing.

The kit route, and Aim for feats and items, build a Location from the player's area, the pos vector and a facing of 0f. I pull that into GroundPoint, so there is one place that reads a ground point. Aim keeps its outcomes: with a point it returns true with the location, and without one it goes on to target the player. GroundPoint hands back Location.Invalid when there is no point, which is the value Aim already starts from. The note about the area being set moves with the code that depends on it.

On the outside, the request and reply shapes stay as they are; only the number in targetType goes from 49 to 53 for Set Trap and trap kits. AbilitiesFeed builds its data through Describe, so it carries the new value without any work of its own. What still has to be checked is that the client treats targetType as a set of bits and does not compare it with 49. Two comments quote 49, one in the skill handler and one beside the kit powers, and both have to say 53.

Tests should pin the ground click through both routes and expect matching Target and Spot for the same kit. They should also cover Set Trap with no pos aiming at the player, a clicked door with a pos still aiming at the door, a ground click with no kit giving the message and queueing nothing, and skill 4 ignoring a pos. One check on the described panel should expect 53 for the skill and for a trap kit power, and 48 for thieves' tools.

@@ -70,7 +70,7 @@
         [4] = (3, false),
         [9] = (48, false),
         [13] = (2, true),
-        [15] = (49, false),
+        [15] = (53, false), // self, ground, door and placeable
         [18] = (2, true),
         [7] = (8, false),
     };
@@ -166,10 +166,13 @@
         var item = r.Obj<Item>("item");
         if (item != null && !r.Owns(item)) return;
         var target = w.Get(r.Id("target"));
+        // Asked before the fallback below, while an empty click still has no target. Only Set Trap
+        // has the ground bit; for every other skill a ground point is ignored.
+        var onGround = OnGround(r, active.Skill, target, out var spot);
         // The Hostile flag in ActiveSkills only tells the panel how to show a skill; this fallback
-        // reads the TargetSelf bit of the types. Skill 4 (3 = self and creature) and skill 15 (49
-        // = self, door, placeable) take the player when nothing is clicked. Skills 13 and 18
-        // (types 2) still need a target.
+        // reads the TargetSelf bit of the types. Skill 4 (3 = self and creature) and skill 15 (53
+        // = self, ground, door, placeable) take the player when no object is clicked. Skills 13
+        // and 18 (types 2) still need a target.
         if (target == null && (active.Skill & TargetSelf) != 0) target = c;
         if (target == null) return;
         // An item target only ever leads to identifying (skill 7) an item the player owns. Any
@@ -190,6 +193,12 @@
             if (item == null)
             {
                 w.Output?.SendMessage(c, "You need a trap kit to set a trap.");
+                return;
+            }
+            // A ground click sets the trap at the clicked point, as using the kit itself does.
+            if (onGround)
+            {
+                QueueOnGround(w, c, skill, item, spot);
                 return;
             }
         }
@@ -233,21 +242,18 @@
         var skill = p.Type switch { 80 => 4, 55 => 9, 70 => 15, _ => -1 };
         if (skill >= 0)
         {
+            var target = w.Get(r.Id("target"));
+            var types = ActiveSkills[skill].Skill;
             // a trap kit may be set on the ground
-            if (skill == 15 && w.Get(r.Id("target")) == null && r.Element("pos") != null)
+            if (OnGround(r, types, target, out var spot))
             {
-                // The player stands as Target and the ground point goes in Spot.
-                ActionQueues.EnqueuePlayerTask(w, c, new UseSkillAction
-                {
-                    Skill = skill, ItemId = item.Id, Target = c.Id, Spot = new Location(c.Area.Id, r.Vec("pos"), 0f), Range = UseSkillAction.RangeFor(skill),
-                });
+                QueueOnGround(w, c, skill, item, spot);
                 return;
             }
             // With no object clicked, the player is the target. Accepts passes the player only for
             // types with the self or creature bit, so thieves' tools (48) on an empty click do
             // nothing.
-            var target = w.Get(r.Id("target")) ?? c;
-            var types = ActiveSkills[skill].Skill;
+            target ??= c;
             if (target.Area != c.Area || !Accepts(types, target, c) || target == c && (types & TargetSelf) == 0) return;
             ActionQueues.EnqueuePlayerTask(w, c, new UseSkillAction
             {
@@ -534,7 +540,7 @@
                 };
                 powers ??= new List<object>();
                 // Kit powers take their skill's target types from ActiveSkills: healer's kit 3,
-                // thieves' tools 48, trap kit 49.
+                // thieves' tools 48, trap kit 53.
                 powers.Add(new
                 {
                     index = i,
@@ -730,10 +736,37 @@
             target = o.Id;
             return true;
         }
-        // Area is set here, because every caller returns early when the player has no area.
-        if (r.Element("pos") != null) { location = new Location(r.Player.Area!.Id, r.Vec("pos"), 0f); return true; }
+        if (GroundPoint(r, out location)) return true;
         target = r.Player.Id; // nothing clicked: the player
         return true;
+    }
+
+    /// <summary>The ground point the request carries, in the player's area; false when it carries none.</summary>
+    static bool GroundPoint(Request r, out Location spot)
+    {
+        spot = Location.Invalid;
+        if (r.Element("pos") == null) return false;
+        // Area is set here, because every caller returns early when the player has no area.
+        spot = new Location(r.Player.Area!.Id, r.Vec("pos"), 0f);
+        return true;
+    }
+
+    /// <summary>Whether a skill click lands on bare ground: no object was clicked, the skill's target
+    /// types include the ground, and the request carries a point.</summary>
+    static bool OnGround(Request r, int types, GameObject? target, out Location spot)
+    {
+        spot = Location.Invalid;
+        return target == null && (types & TargetGround) != 0 && GroundPoint(r, out spot);
+    }
+
+    /// <summary>Queues a skill that uses an item on a ground point.</summary>
+    static void QueueOnGround(World w, Creature c, int skill, Item item, Location spot)
+    {
+        // The player stands as Target and the ground point goes in Spot.
+        ActionQueues.EnqueuePlayerTask(w, c, new UseSkillAction
+        {
+            Skill = skill, ItemId = item.Id, Target = c.Id, Spot = spot, Range = UseSkillAction.RangeFor(skill),
+        });
     }
 
     /// <summary>
